The server's settings come only from appsettings.json beside the program, so moving a deployment from staging to production means altering that file by hand, which is easily forgotten. When DOTNET_ENVIRONMENT names an environment, let an appsettings file for that environment, beside the program, override individual settings. Without the variable, or without such a file, the settings must stay exactly as they are today.

LoadSettings builds its configuration from one source: appsettings.json in AppContext.BaseDirectory, marked as required. Nothing in it depends on where the program runs, so every difference between two deployments has to be written into that single file. A second, smaller file holding only the differences fits better, because the configuration builder already resolves a key from the last source that defines it.

I want this inside LoadSettings rather than in Configure. I know that the server programs and several tests pass its result to Configure, and that one program reads ApplicationInformations straight from it. If the layering happened later, that program could describe one environment while the services ran with the settings of another. The signature stays parameterless, so those calls compile as before. Reading individual settings from environment variables would be another way, but it needs a further configuration provider that may not be referenced, whereas AddJsonFile is already in use here. DOTNET_ENVIRONMENT is the name that .NET's generic host uses for the same purpose, so I prefer it to an invented one.

Suppose appsettings.json gives ConnectionStrings:PV the value A and appsettings.Staging.json gives it B. With DOTNET_ENVIRONMENT set to Staging, the present code returns A, and the new code returns B. A key that only appsettings.json holds keeps its value, since the merge is per key. Arrays deserve some care: configuration merges them by index, so a shorter list in the environment's file replaces the first entries and leaves the rest.

An unset or blank variable yields no second file name, and the builder then has the same single source as now. Surrounding spaces are trimmed, so "Staging " still leads to appsettings.Staging.json. The environment's file has to be optional: a developer machine may well have the variable set to Development for other programs, and startup should not begin to fail there for want of a file. The price is that a misspelt name silently leaves the base settings in force, and on a case-sensitive file system "staging" does not find appsettings.Staging.json. Optional covers absence only; a file that exists but is malformed still fails to load, which is right. The base file stays required.

Tests should pin down four cases: no variable, a variable with no matching file, a matching file that overrides one key while another key survives, and a name with spaces around it. They need to restore the variable and delete the temporary file afterwards, because both are shared by the whole test process and other tests load settings too. Whoever adds an environment file must also make sure that it is copied beside the program; whether the project does that for every appsettings file still has to be checked.

@@ -22,13 +22,20 @@
         /// <summary>The application the host loads, by name (it is in the services' library).</summary>
         public const string ApplicationTypeName = "Lanlavik.PV.Core.PVServiceApplication";
 
-        /// <summary>The settings of appsettings.json beside the program.</summary>
+        /// <summary>The environment variable that names the environment the program runs in, for example "Staging".</summary>
+        public const string EnvironmentVariable = "DOTNET_ENVIRONMENT";
+
+        /// <summary>The settings of appsettings.json beside the program; when an environment is named, those of its own file
+        /// (appsettings.Staging.json, for example) override them key by key, if that file is there.</summary>
         public static IConfiguration LoadSettings()
         {
-            return new ConfigurationBuilder()
+            IConfigurationBuilder builder = new ConfigurationBuilder()
                 .SetBasePath(AppContext.BaseDirectory)
-                .AddJsonFile("appsettings.json", optional: false)
-                .Build();
+                .AddJsonFile("appsettings.json", optional: false);
+            string environmentFile = EnvironmentSettingsFile(Environment.GetEnvironmentVariable(EnvironmentVariable));
+            if (environmentFile != null)
+                builder.AddJsonFile(environmentFile, optional: true);
+            return builder.Build();
         }
 
         /// <summary>The settings handed on to the services that read them (the SQL Server of the data access, "ConnectionStrings:PV";
@@ -67,5 +74,13 @@
                 output.WriteLine("Left out, several services implement " + ambiguous.Key.FullName);
             return registration;
         }
+
+        /// <summary>The name of the settings file of an environment; null when no environment is named.</summary>
+        private static string EnvironmentSettingsFile(string environmentName)
+        {
+            if (string.IsNullOrWhiteSpace(environmentName))
+                return null;
+            return "appsettings." + environmentName.Trim() + ".json";
+        }
     }
 }
